The search box on the services list only finds a service when the accents are typed exactly as they were registered. Typing "oleo" does not bring up "Troca de Óleo", and "manutencao" misses "Manutenção". People type quickly and often leave accents out, so a service that exists looks missing. The search should treat accented and unaccented letters as equal in name, code and description.

The filter in `AtualizarListaFiltrada` lowercases the trimmed search text and keeps each service whose lowercased `Nome`, `Codigo` or `Descricao` contains it. That removes case differences and nothing else. `Contains` with a plain string compares ordinally, so "ó" and "o" are simply different characters. With a service named "Troca de Óleo" and the search "oleo", the present lines look for "oleo" inside "troca de óleo" and find nothing. The reverse fails too: "óleo" does not find a service registered as "Troca de oleo". In a Portuguese catalogue this affects very ordinary words.

I want both sides of the comparison reduced to the same form before `Contains` runs. A small private helper, `NormalizarBusca`, lowercases the text, decomposes it with `NormalizationForm.FormD`, and drops the characters whose category is `NonSpacingMark`. "Óleo" becomes "oleo", and "Manutenção" becomes "manutencao", because the cedilla and the tilde are also separate marks once decomposed. With that, "oleo" is found inside "troca de oleo", and typing "óleo" gives the same result since the search text passes through the same helper.

The obvious alternative is `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. It would be shorter, but it swaps the ordinal search for a linguistic one, whose treatment of ignorable characters and letter combinations depends on the platform's collation data. Service codes are searched here as well, and I prefer a match on them to stay a literal one apart from case and accents. A hand-written replacement table for Portuguese letters would also work, but it would have to be kept complete, while decomposition covers every accented letter that Unicode can split.

The edge cases are mostly about keeping what works. A null `SearchText` still becomes an empty string, and an empty term still assigns `Servicos` itself rather than a copy. `Codigo` and `Descricao` can be null, so I test them before calling the helper; a null field simply does not match. The emptiness check looks at the normalised term, so a search made only of combining marks shows the whole list. `Normalize` rejects malformed text such as a lone surrogate, which I do not expect from a text box or from stored names. Each refresh now normalises up to three fields per service, which is probably negligible for a catalogue that is already held in memory. The helper only feeds the comparison, so the displayed text keeps its accents.

A test should pin "oleo" and "ÓLEO" both finding "Troca de Óleo", and "óleo" finding "Troca de oleo". It should cover an accented description and an accented code, a service whose code and description are null, and a term that matches nothing. I would also keep "  Lav " finding "Lavagem", and check that an empty search still exposes the same collection instance as `Servicos`.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ERP.Virtual.Helpers;
@@ -248,17 +250,35 @@
 
         private void AtualizarListaFiltrada()
         {
-            // Matching is case-insensitive and ignores surrounding spaces. For example, "  Lav "
-            // becomes "lav" and matches a `Nome` of "Lavagem".
-            var t = SearchText?.Trim().ToLower() ?? string.Empty;
+            // Matching ignores case, accents and surrounding spaces. For example, "  Lav "
+            // becomes "lav" and matches a `Nome` of "Lavagem", and "oleo" matches "Troca de Óleo".
+            var t = NormalizarBusca(SearchText?.Trim() ?? string.Empty);
             var filtrada = string.IsNullOrEmpty(t)
                 ? Servicos
                 : new ObservableCollection<Servico>(
                     Servicos.Where(s =>
-                        s.Nome.ToLower().Contains(t) ||
-                        (s.Codigo?.ToLower().Contains(t) ?? false) ||
-                        (s.Descricao?.ToLower().Contains(t) ?? false)));
+                        NormalizarBusca(s.Nome).Contains(t) ||
+                        (s.Codigo != null && NormalizarBusca(s.Codigo).Contains(t)) ||
+                        (s.Descricao != null && NormalizarBusca(s.Descricao).Contains(t))));
             ServicosFiltrados = filtrada;
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its accents, so "Manutenção" becomes "manutencao". Used
+        /// only for comparing; the displayed values keep their accents.
+        /// </summary>
+        private static string NormalizarBusca(string texto)
+        {
+            // FormD splits an accented letter into its base letter followed by combining marks,
+            // which are then dropped.
+            var decomposto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
